The A6 sector configuration editor quietly changes some loaded values when it saves them. A configuration of another type comes back as a sector configuration. A key type other than A or B comes back as B. Hex output is dropped on readers that do not support it. An output length outside 1 to 16 is loaded without any sign. When the key control returns the wrong number of bytes, the exception says neither how many bytes came back nor how many were expected. We want these cases traced with their actual values. Loading and saving should behave exactly as they do now.

The setter of `MifareConfiguration` stores the incoming object in `_configuration` and copies its fields into the controls. The getter writes them back into that same object. Several of these round trips are lossy by design, and none of them leaves any trace. `GetMifareConfiguration` always sets `CType` to `ConfigType.Sector`. The key-A checkbox is only checked for `KeyType.KeyA`, so any other key type is read back as `KeyType.KeyB`. `HexadecimalOutput` is saved as `_hexOutputSupported && outputFormatControl1.Hex`, so a hex flag loaded on a reader without hex support is quietly turned off. Anyone wondering later why a saved configuration differs from the loaded one has nothing to go on.

The key check is the sharpest case. When `keyControl.Bytes` has a length other than `Key.KeyLength`, the getter throws `FormatException("KeyControl return key with wrong number of bytes.")`. The message names neither count. By then output length, hex output and key type have already been written into `_configuration`, as the existing comment says.

I want diagnostics, not different behaviour. That means trace output through `System.Diagnostics.Trace`, which needs only a new using. I leave the exception message as it is, because callers may show or compare it. Instead I trace an error with the actual byte count and `Key.KeyLength` just before the throw. The trace also notes that the first fields are already written. Changing the message or the write order would be a behaviour change the task does not ask for.

I place each warning where the information exists. The type and key-type checks go in the setter. There the incoming object is still exactly what the caller passed, before any control has touched it. The `CType` check cannot sit in the getter. A configuration the getter creates itself would probably not start as `Sector` and would warn on every fresh control. The hex warning goes in the getter, just before `HexadecimalOutput` is assigned, because that is where the flag is dropped. The condition is `outputFormatControl1.Hex && !_hexOutputSupported`, which covers both a loaded flag and any other way the hidden toggle ends up set.

For the output length I compare `value.OutputLength` with `fieldLength.MinValue` and `fieldLength.MaxValue`. I do not hard-code 1 and 16, so the warning follows the constructor if the range ever changes. Block and sector get no check. Their range is 0 to 255 and they are assigned as bytes, so no loaded value can fall outside it. What `DataField` does with an out-of-range byte still has to be checked. Either way, the loaded value is probably not what the user ends up seeing, and the trace records it.

Two examples. A reader without hex support loads a configuration with `HexadecimalOutput` true and `OutputLength` 0. Today the toggle is set to hex while hidden, the block length and format options disappear, and the next get saves `HexadecimalOutput` false, all without a sign. Under the new lines the setter traces "output length 0 lies outside 1 to 16". The getter traces that hexadecimal output is not supported and is saved as off. The saved values are the same as before. In the second example the key control returns four bytes. Today the caller sees only the fixed message. Now a trace error first reports four bytes against `Key.KeyLength`, which is probably six given the designer's six-entry key array. The same `FormatException` follows.

Edge cases: if `KeyType` has only the two values, the key-type warning never fires, which is harmless. A configuration that already is `Sector`, with key A or B, a length from 1 to 16 and hex output off or supported, produces no output at all, so normal use stays quiet. The setter still dereferences `value` before anything else, as it does today. The traces add no new failure for a null argument beyond the existing one.

A test should attach a listener to `Trace.Listeners` and set a configuration with a non-sector `CType`, `OutputLength` 0 and hex on, using a control built with `hexOutputSupported` false. It should assert one warning for each condition, and that the getter still returns `ConfigType.Sector` and `HexadecimalOutput` false. A second test should make the key control yield the wrong count and assert both the trace error and the unchanged exception message.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Ralsaza.RegistreraConfig.Protocol;
@@ -78,6 +79,24 @@
             {
                 _configuration = value;
 
+                // Loaded values that the controls cannot show or save as they are get a trace
+                // warning, so a silent change on the next save can be traced back to the load.
+                if (value.CType != ConfigType.Sector)
+                {
+                    Trace.TraceWarning("ConfigControlSector: loaded configuration has type {0}, it is saved back as {1}.",
+                        value.CType, ConfigType.Sector);
+                }
+                if (value.KeyType != KeyType.KeyA && value.KeyType != KeyType.KeyB)
+                {
+                    Trace.TraceWarning("ConfigControlSector: key type {0} is shown and saved back as {1}.",
+                        value.KeyType, KeyType.KeyB);
+                }
+                if (value.OutputLength < fieldLength.MinValue || value.OutputLength > fieldLength.MaxValue)
+                {
+                    Trace.TraceWarning("ConfigControlSector: output length {0} lies outside {1} to {2}.",
+                        value.OutputLength, fieldLength.MinValue, fieldLength.MaxValue);
+                }
+
                 fieldLength.Byte = value.OutputLength;
                 // KeyA checks the key-A choice; any other KeyType leaves it unchecked, which the
                 // getter reads back as KeyB.
@@ -128,7 +147,11 @@
 
             _configuration.OutputLength = fieldLength.Byte;
             // Hex output is saved only when the reader supports it, so the toggle of a reader
-            // without it never turns it on.
+            // without it never turns it on; a hex toggle dropped this way is traced.
+            if (outputFormatControl1.Hex && !_hexOutputSupported)
+            {
+                Trace.TraceWarning("ConfigControlSector: hexadecimal output is not supported and is saved as off.");
+            }
             _configuration.HexadecimalOutput = _hexOutputSupported && outputFormatControl1.Hex;
             _configuration.KeyType = (keyControl.KeyAChecked ? KeyType.KeyA : KeyType.KeyB);
 
@@ -138,6 +161,8 @@
             // into _configuration.
             if (keyByteArray.Length != Key.KeyLength)
             {
+                Trace.TraceError("ConfigControlSector: key control returned {0} bytes, expected {1}; output length, hex output and key type are already written.",
+                    keyByteArray.Length, Key.KeyLength);
                 throw new FormatException("KeyControl return key with wrong number of bytes.");
             }
 
